Multi-touch slicing breaks as soon as fingers overlap. A finger is matched to a destroyer by its position in the touch list, and that position shifts whenever another finger lifts. So a new finger can take the destroyer another finger is still using. A finger beyond the number of destroyers takes the last one from whoever holds it. A finger moving before any destroyer was ever picked can hit a null reference.

Every finger should keep its own destroyer from touch-down until lift-off. Extra fingers should take over only a destroyer that has been freed. Swipe sounds should be measured per stroke, from where that stroke began, including for the mouse.

Today the touch branch of Update ties touch index i to LeadDestroyers[i] when a touch begins. It then finds "the" destroyer for each touch by scanning for a matching lastFingerID and storing it in the shared field destroyer. The index tie is the root problem. Unity orders touches by list position, not by finger, so indices slide down when an earlier finger lifts.

Take two destroyers. Finger A (id 0) lands first and takes destroyer 0, and finger B (id 1) takes destroyer 1. A lifts. In that frame Input.touchCount is still 2, which is not greater than LeadDestroyers.Count, so the clean branch frees destroyer 0 by setting its lastFingerID to -1. B is now at index 0. A new finger C (id 2) lands at index 1. The Began branch looks at LeadDestroyers[1], sees a lastFingerID of 1, which is not 2, and hands that destroyer to C. B loses its blade while destroyer 0 sits idle. The scan then finds nothing for B, so destroyer keeps whatever the previous iteration left in it, and B's Moved frames do nothing.

The overflow path has the same fault. With two destroyers, a third finger beginning at index 2 falls into the "old finger that has begun phase again" branch. That branch writes the new finger's id into LeadDestroyers[1] and silently takes it from the second finger. The clean branch has a related trick: it hands the last destroyer to Input.GetTouch(Input.touchCount - 2), which is a guess about list order rather than about which finger is waiting. Because destroyer is a field that starts out null, a Moved, Ended or Canceled touch in a frame where no destroyer has ever matched dereferences null.

Swipe sounds are also shared. lastSlicePosition is one field for every finger and for the mouse. Suppose two fingers at x = 100 and x = 400 each move a little every frame. Each Moved frame measures about 300 pixels from the other finger's last point, which exceeds the default swipeDistance of 50, so PlaySwipe is asked for a sound on every frame. Only the isPlaying check on swipeAudioSource keeps the sounds from stacking, so they run back to back for tiny motions. For the mouse, the field starts at zero and is never reset at a press. A click at (300, 200) that does not move is about 360 pixels from the origin, so it plays a swipe on the very first frame.

I want the mapping to be by finger id only. When a finger has no destroyer, it claims the first entry whose lastFingerID is -1. It then holds that entry until an Ended or Canceled phase frees it. A finger that finds none free is simply skipped. Every later frame it tries again, and on the first frame that it is Began, Moved or Stationary while an entry is free, it takes that entry. This replaces both the overflow branch and the touchCount - 2 handover with a single rule. In the two-finger example, C now claims destroyer 0 and B keeps destroyer 1. In the overflow example, the third finger waits until one of the first two lifts and then takes the freed destroyer from wherever it currently is.

The code suggests another route: keep the index tie and patch each broken case. Each patch would still depend on the order of the touch list, which is exactly what changes under the player's hand. The lastFingerID field on each destroyer already records ownership, so reading it directly is both simpler and correct. I drop the shared destroyer field. A local resolved from the finger id each frame cannot be stale or null.

Fingers can also disappear from the touch list without this component ever seeing an Ended or Canceled phase. Such a destroyer would stay held, lit and possibly active forever, and with the claim rule it would also never be given to anyone else. So before reading touches I collect the ids of the fingers touching this frame and release any destroyer that holds an id not among them. That also covers a probable corner. lastFingerID probably starts at -1 in LeadDestroyer, since the code treats -1 as free, but this still has to be checked. If it started at another value and no finger used that id, the sweep would free the entry on the first frame.

Releasing a destroyer does in one place what the end and clean branches do today. It sets lastFingerID back to -1, deactivates the destroyer, turns its TrailRenderer off and forgets the stroke's slice point. Today Ended deactivates only when isActive, while the clean branch calls Deactivate unconditionally. I guard the call with isActive in the release step, so Deactivate never runs there on an idle destroyer.

Starting a stroke keeps today's Began behaviour. It raycasts from the screen point, sets position, calls ResetPosition with the hit point, enables the trail, and does not activate. Activation still happens on the first Moved frame, as it does now. A waiting finger that claims a destroyer on a Moved frame gets the start and then the move in the same frame, so its blade appears where the finger already is rather than sweeping in from an old spot.

For swipe sounds I keep a dictionary from destroyer to the screen point where its stroke last played a sound, seeded with the point where the stroke began. The comparison with swipeDistance and the 100-to-200 example in the existing comment keep their meaning; they are just measured per stroke. A move with no entry yet, for example the mouse already held when the component starts, seeds the entry from the current point instead of measuring from zero. Using a dictionary rather than an array indexed like LeadDestroyers means nothing has to be resized if entries are added after Start. The dictionary also needs no separate bookkeeping for the mouse.

The mouse path reuses the same start and move steps on entry 0. It still calls Activate before starting the stroke, as it does today. Starting the stroke now also sets position at the press. The held branch, which runs in the same frame, already set it from the same raycast, so the blade ends up in the same place. The release branch for the mouse stays as it is. The ray field is now assigned inside the helpers from the screen point they are given, so no caller depends on the ray having been computed beforehand.

Callers should notice two things. The first is the ownership rules just described, which is the point of the change. The second is that a press that does not move no longer plays a swipe sound on its first frame. In the two-finger example the sounds follow each finger's own travel, so each finger produces one per 50 pixels it moves rather than one per frame. The public fields stay as they are, including LeadDestroyers, swipeDistance, inMenu and the pools that other parts of the game and the host set. The doc comment on LeadDestroyers says that touch i steers entry i, which would become false, so it has to describe the first-free-entry rule instead while keeping the note that the mouse uses entry 0.

A test should pin down several cases. A finger keeps its destroyer when an earlier finger lifts and a new one lands. A finger beyond the number of destroyers takes nothing until one frees up and then takes exactly that one. A finger that vanishes from the list releases its destroyer and turns off its trail. A mouse click without movement plays no swipe sound. Spawning, game over and blasts are outside this work and should behave exactly as before.

@@ -40,7 +40,9 @@
 	public bool inMenu;
 	public Transform ballInstantiator;
 	/// <summary>
-	/// Touch i steers entry i. The mouse only ever uses entry 0.
+	/// Each finger takes the first free entry when it touches down and keeps it until it lifts,
+	/// whatever its place in the touch list becomes. Fingers beyond the number of entries wait
+	/// until one frees up. The mouse only ever uses entry 0.
 	/// </summary>
 	public List<LeadDestroyer> LeadDestroyers = new List<LeadDestroyer>();
 	public Balls balls = new Balls();
@@ -75,10 +77,13 @@
 	private RaycastHit hit;
 	private Camera cam;
 	private Ray ray;
-	private Vector3 lastSlicePosition;
+	// Screen point where each destroyer's stroke last played a swipe sound, or where the stroke
+	// began if it has not played one yet.
+	private Dictionary<LeadDestroyer, Vector3> slicePositions = new Dictionary<LeadDestroyer, Vector3>();
+	// Fingers touching the screen this frame.
+	private List<int> touchingFingerIDs = new List<int>();
 
 	//To Destroy Ball
-	LeadDestroyer destroyer;
 	PoolingManager ballBlastParticlesPool = new PoolingManager();
 	PoolingManager explosionParticlesPool = new PoolingManager();
 
@@ -161,109 +166,58 @@
 	{
 		if (forTouchDevice)
 		{
+			ReleaseLostFingers();
+			
 			for (var i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
 				
-				// Picks the destroyer that this finger last took. If several match, the last one
-				// wins.
-				for (var j = 0; j < LeadDestroyers.Count; j++)
-				{   
-					if (LeadDestroyers[j].lastFingerID == touch.fingerId)
-						destroyer = LeadDestroyers[j];
+				// A finger keeps the destroyer it took until it lifts, whatever its index in the
+				// touch list becomes.
+				int index = FindDestroyer(touch.fingerId);
+				
+				//SELECT DESTROYER
+				if (index == -1)
+				{
+					// A finger that is on its way up takes nothing.
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						continue;
+					
+					// A new finger, or one that has been waiting because every destroyer was
+					// taken, takes the first free destroyer. With none free it keeps waiting.
+					index = ClaimDestroyer(touch.fingerId);
+					if (index == -1)
+						continue;
+					
+					StartStroke(LeadDestroyers[index], touch.position);
 				}
 				
-				ray = cam.ScreenPointToRay(touch.position);
-				
-				//SELECT DESTROYER
-				if (touch.phase == TouchPhase.Began)
-				{
-					//if it is a new finger
-					if (i < LeadDestroyers.Count)
-						if (LeadDestroyers[i].lastFingerID == -1 || LeadDestroyers[i].lastFingerID != touch.fingerId)
-						{
-							LeadDestroyers[i].lastFingerID = touch.fingerId;
-							
-							if (Physics.Raycast(ray, out hit, 1000))
-							{
-								LeadDestroyers[i].position = new Vector3(hit.point.x, hit.point.y, 0);
-								LeadDestroyers[i].ResetPosition(new Vector3(hit.point.x, hit.point.y, 0));
-							}
-							
-							LeadDestroyers[i].GetComponent<TrailRenderer>().enabled = true;
-							
-							continue;
-						}
-					
-					//if it is an old finger that has begun phase again
-					if (i >= LeadDestroyers.Count)
-						LeadDestroyers[LeadDestroyers.Count - 1].lastFingerID = touch.fingerId;
-				}
+				LeadDestroyer held = LeadDestroyers[index];
 				
 				//MOVE
 				if (touch.phase == TouchPhase.Moved)
 				{
-					if (destroyer.lastFingerID == touch.fingerId)
-					{
-						if (!destroyer.isActive)
-							destroyer.Activate();
-						
-						// One swipe sound per 50 pixels of travel by default; going from 100 to
-						// 200 plays one.
-						if (Vector3.Distance(touch.position, lastSlicePosition) > swipeDistance)
-						{
-							PlaySwipe();
-							lastSlicePosition = touch.position;
-						}
-						
-						if (Physics.Raycast(ray, out hit, 1000))
-							destroyer.position = new Vector3(hit.point.x, hit.point.y, 0);
-					}
+					if (!held.isActive)
+						held.Activate();
+					
+					MoveStroke(held, touch.position);
 				}
 				
 				//END
-				if (touch.phase == TouchPhase.Ended)
-					if (destroyer.lastFingerID == touch.fingerId && destroyer.isActive)
-						destroyer.Deactivate();
-				
-				//CLEAN
-				if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
-					if (destroyer.lastFingerID == touch.fingerId)
-						if (Input.touchCount > LeadDestroyers.Count)
-							LeadDestroyers[LeadDestroyers.Count - 1].lastFingerID = Input.GetTouch(Input.touchCount - 2).fingerId;
-						else
-						{
-							destroyer.lastFingerID = -1;
-							destroyer.Deactivate();
-							
-							destroyer.GetComponent<TrailRenderer>().enabled = false;
-						}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					ReleaseDestroyer(held);
 			}
 		}
 		else
 		{
-			ray = cam.ScreenPointToRay(Input.mousePosition);
 			if (Input.GetMouseButtonDown(0))
 			{
 				LeadDestroyers[0].Activate();
-				
-				if (Physics.Raycast(ray, out hit, 1000))
-					LeadDestroyers[0].ResetPosition(new Vector3(hit.point.x, hit.point.y, 0));
-				
-				LeadDestroyers[0].GetComponent<TrailRenderer>().enabled = true;
+				StartStroke(LeadDestroyers[0], Input.mousePosition);
 			}
 			
 			if (Input.GetMouseButton(0))
-			{
-				if (Vector3.Distance(Input.mousePosition, lastSlicePosition) > swipeDistance)
-				{
-					PlaySwipe();
-					lastSlicePosition =  Input.mousePosition;
-				}
-				
-				if (Physics.Raycast(ray, out hit, 1000))
-					LeadDestroyers[0].position = new Vector3(hit.point.x, hit.point.y, 0);
-			}
+				MoveStroke(LeadDestroyers[0], Input.mousePosition);
 			
 			if (Input.GetMouseButtonUp(0))
 			{
@@ -336,6 +290,97 @@
 			swipeAudioSource.clip = sounds.swipeSounds[Random.Range(0, sounds.swipeSounds.Length)];
 			swipeAudioSource.Play();
 		}
+	}
+
+	// Returns the index of the destroyer that fingerID holds, or -1 if it holds none.
+	int FindDestroyer(int fingerID)
+	{
+		for (var j = 0; j < LeadDestroyers.Count; j++)
+		{
+			if (LeadDestroyers[j].lastFingerID == fingerID)
+				return j;
+		}
+		
+		return -1;
+	}
+	
+	// Gives fingerID the first destroyer that no finger holds and returns its index, or -1 if
+	// every destroyer is held.
+	int ClaimDestroyer(int fingerID)
+	{
+		for (var j = 0; j < LeadDestroyers.Count; j++)
+		{
+			if (LeadDestroyers[j].lastFingerID == -1)
+			{
+				LeadDestroyers[j].lastFingerID = fingerID;
+				return j;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// A finger can leave the touch list without an Ended or Canceled phase reaching this
+	// component. Its destroyer would then stay held, so it is freed before any touch is read.
+	void ReleaseLostFingers()
+	{
+		touchingFingerIDs.Clear();
+		for (var i = 0; i < Input.touchCount; i++)
+			touchingFingerIDs.Add(Input.GetTouch(i).fingerId);
+		
+		for (var j = 0; j < LeadDestroyers.Count; j++)
+		{
+			if (LeadDestroyers[j].lastFingerID != -1 && !touchingFingerIDs.Contains(LeadDestroyers[j].lastFingerID))
+				ReleaseDestroyer(LeadDestroyers[j]);
+		}
+	}
+	
+	// Puts the destroyer where the stroke starts and shows its trail. Activation is left to the
+	// caller.
+	void StartStroke(LeadDestroyer stroke, Vector3 screenPosition)
+	{
+		ray = cam.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast(ray, out hit, 1000))
+		{
+			stroke.position = new Vector3(hit.point.x, hit.point.y, 0);
+			stroke.ResetPosition(new Vector3(hit.point.x, hit.point.y, 0));
+		}
+		
+		// Swipe sounds of this stroke are measured from where it starts.
+		slicePositions[stroke] = screenPosition;
+		stroke.GetComponent<TrailRenderer>().enabled = true;
+	}
+	
+	void MoveStroke(LeadDestroyer stroke, Vector3 screenPosition)
+	{
+		Vector3 lastSlicePosition;
+		if (!slicePositions.TryGetValue(stroke, out lastSlicePosition))
+		{
+			lastSlicePosition = screenPosition;
+			slicePositions[stroke] = screenPosition;
+		}
+		
+		// One swipe sound per 50 pixels of travel by default; going from 100 to 200 plays one.
+		if (Vector3.Distance(screenPosition, lastSlicePosition) > swipeDistance)
+		{
+			PlaySwipe();
+			slicePositions[stroke] = screenPosition;
+		}
+		
+		ray = cam.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast(ray, out hit, 1000))
+			stroke.position = new Vector3(hit.point.x, hit.point.y, 0);
+	}
+	
+	// Frees the destroyer for the next finger and hides it.
+	void ReleaseDestroyer(LeadDestroyer stroke)
+	{
+		stroke.lastFingerID = -1;
+		if (stroke.isActive)
+			stroke.Deactivate();
+		
+		stroke.GetComponent<TrailRenderer>().enabled = false;
+		slicePositions.Remove(stroke);
 	}
 
 	public virtual IEnumerator Blast(string blastType, Vector3 objectPosition)
